On devices where DeviceChecks.IsDeviceKindB() is true, EnterFullScreen hides the menu, control box, border and caption and maximizes the form, but ExitFullScreen does nothing on those devices. Once the app goes full screen there, it cannot come back: the form keeps no title, no border, no menu and stays maximized, even though the main form and the program's shutdown path both call ExitFullScreen. Leaving full screen should put back the form's own menu, control box, border style, caption and window state on those devices too. This should hold even if full screen is entered twice in a row.

Right now the two full-screen methods do not mirror each other. EnterFullScreen has two branches. When IsDeviceKindB() is false it calls SHFullScreen and moves the form and the taskbar window with MoveWindow. When it is true it only sets managed properties: Menu to null, ControlBox to false, FormBorderStyle to None, WindowState to Maximized and Text to an empty string. ExitFullScreen has only the first branch. The header comment says this openly ("ExitFullScreen undoes only the native branch"), and so does the comment inside the else branch. On a kind-B device, then, a call to ExitFullScreen is a no-op. The main form calls both methods, so its toggle works in one direction only.

The cause is simple. The managed branch overwrites the form's properties and never keeps the old values anywhere. The native branch does not need saved values, because it can rebuild the normal layout from the screen and working-area heights. The managed branch cannot rebuild the menu, caption or border style from anything, so they have to be remembered when full screen begins.

I will keep those values in a private static dictionary keyed by Form. Each value is a small private class holding the MainMenu, the ControlBox flag, the FormBorderStyle, the FormWindowState and the Text. A dictionary fits better than single static fields because the methods take any Form and nothing stops more than one form from using them. It also fits better than stashing values in Form.Tag, which the application may already use for its own data. The class stays static and the public signatures do not change, so EnterFullScreen(this), ExitFullScreen(this) and ExitFullScreen(fm) compile and behave as before on non-kind-B devices. The native branches are not touched. Using Dictionary needs System.Collections.Generic, so that import comes in too.

The main edge case is entering full screen twice without leaving in between. If the managed branch saved the state every time, the second call would record Menu null, border None, Maximized and an empty caption, and ExitFullScreen would then "restore" the full-screen look. So the state is saved only when the form has no entry yet. The second call still sets the same full-screen properties, which is harmless, but the entry from the first call stays.

The opposite case is ExitFullScreen for a form that never entered the managed branch. The shutdown path in Program probably calls it whatever the current mode is. The new else branch uses TryGetValue and does nothing when there is no entry, which is exactly what happens today. When there is an entry, it is removed before the properties are applied. That way a later Enter records fresh values, and a disposed form does not stay referenced from the static dictionary once it has left full screen.

Restore order matters a little. The form is maximized, and setting the border and control box while it is still maximized can make it lay out against the wrong bounds on Compact Framework. So ExitFullScreen sets WindowState to Normal first. It then applies the saved border style, control box, menu and caption, and sets the saved WindowState last. If the form was maximized before full screen, it ends up maximized again, just with its chrome back.

Here is an example. A form has Text "Main", FormBorderStyle.FixedSingle, ControlBox true, a main menu and WindowState Normal. On a kind-B device, EnterFullScreen followed by ExitFullScreen currently leaves it with Text "", border None, ControlBox false, no menu and Maximized. With the new lines, EnterFullScreen saves "Main", FixedSingle, true, the menu and Normal, and then applies the same full-screen properties as before. ExitFullScreen returns the form to "Main", FixedSingle, ControlBox true, the same menu object and Normal. A second example is Enter, Enter, Exit on the same form. The second Enter finds the entry and leaves it alone, so Exit still restores "Main" and FixedSingle and not the blank full-screen values. On a device where IsDeviceKindB() is false, the 26-pixel example from the comments gives the same results as before: the form goes to y = -26 with height 346, then back to y = 0 with height 294.

Several comments now need to change. The header no longer says that ExitFullScreen undoes only the native branch. The comment in the managed branch no longer says that ExitFullScreen has no matching branch; it now explains the save-once rule. The new field and the new class get short summaries in the file's style. One visible difference for callers is that on kind-B devices ExitFullScreen now really changes the form. So the shutdown call in Program probably shows the caption and border again for a moment before the form closes. That follows directly from what was asked.

A test on a kind-B setup should pin down three things. First, Enter then Exit restores all five properties to their original values, including a non-Normal starting WindowState. Second, Enter twice then Exit restores the original values and not the full-screen ones. Third, Exit on a form that never entered leaves every property unchanged. After a full Enter and Exit cycle, a second Enter should save the current values again, since the entry was removed.

@@ -2,14 +2,21 @@
  * Calls native Windows CE window functions to learn which window handle takes mouse capture for a
  * control and to switch a form into or out of full screen. When DeviceChecks.IsDeviceKindB is
  * false, full screen moves the form and the system taskbar window by the taskbar's height;
- * otherwise only managed Form properties change. ExitFullScreen undoes only the native branch.
+ * otherwise only managed Form properties change, and the values they had are remembered per form
+ * so that ExitFullScreen can put them back. ExitFullScreen undoes whichever branch ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal static class WindowNative
 {
+    /// <summary>
+    /// Form properties saved by the managed branch of EnterFullScreen, keyed by form, and removed
+    /// again when ExitFullScreen restores them.
+    /// </summary>
+    private static readonly Dictionary<Form, SavedFormState> savedStates = new Dictionary<Form, SavedFormState>();
     /// <summary>
     /// Returns the native handle that receives capture when the control captures, then restores
     /// capture to whichever window held it before, so the capture state ends unchanged.
@@ -44,8 +51,19 @@
         else
         {
             // This branch makes no native calls; removing menu, control box, border and caption
-            // and then maximizing lets the form cover the screen, and ExitFullScreen has no
-            // matching branch.
+            // and then maximizing lets the form cover the screen. The original values are saved
+            // first, but only once, so a second call does not overwrite them with full-screen
+            // values and ExitFullScreen still restores what the form looked like before.
+            if (!WindowNative.savedStates.ContainsKey(form))
+            {
+                SavedFormState state = new SavedFormState();
+                state.Menu = form.Menu;
+                state.ControlBox = form.ControlBox;
+                state.BorderStyle = form.FormBorderStyle;
+                state.WindowState = form.WindowState;
+                state.Text = form.Text;
+                WindowNative.savedStates.Add(form, state);
+            }
             form.Menu = null;
             form.ControlBox = false;
             form.FormBorderStyle = FormBorderStyle.None;
@@ -68,6 +86,35 @@
             IntPtr taskBar = WindowNative.FindWindow(StringDecoder.GetString(-1180405827), null);
             WindowNative.MoveWindow(taskBar, 0, Screen.PrimaryScreen.Bounds.Height - taskBarHeight, Screen.PrimaryScreen.Bounds.Width, taskBarHeight, 1);
         }
+        else
+        {
+            // Only a form that went through the managed branch has saved values; any other form
+            // is left as it is.
+            SavedFormState state;
+            if (WindowNative.savedStates.TryGetValue(form, out state))
+            {
+                WindowNative.savedStates.Remove(form);
+                // The window state goes back to Normal first so the border, control box and menu
+                // are applied to a window that is no longer maximized; the saved state comes last.
+                form.WindowState = FormWindowState.Normal;
+                form.FormBorderStyle = state.BorderStyle;
+                form.ControlBox = state.ControlBox;
+                form.Menu = state.Menu;
+                form.Text = state.Text;
+                form.WindowState = state.WindowState;
+            }
+        }
+    }
+    /// <summary>
+    /// The managed Form properties that the managed branch of EnterFullScreen changes.
+    /// </summary>
+    private sealed class SavedFormState
+    {
+        public MainMenu Menu;
+        public bool ControlBox;
+        public FormBorderStyle BorderStyle;
+        public FormWindowState WindowState;
+        public string Text;
     }
     /// <summary>
     /// Coredll.dll is the Windows CE core library; MoveWindow callers pass 1 as repaint so moved
